When a lesson's start is moved in the class schedule, its end stays behind. A later start can discard the chosen length and reset it to one day with a red message; an earlier start silently stretches the lesson. Moving the start should move a set end with it, keeping the length. Unset and endless ends stay as they are.

With no concrete end, the end calendar should not open earlier than a day after the start. Each picked time should be sent once, even when the end gets reset. An endless start should display without failing.

The row treats start and end as two loose values and only looks at them together when something breaks. SetStartTimeFromCalendar writes the new start into the bound lessonSchedule, shows it and calls SpendRequest. Nothing there considers how far the end was from the old start, so the length the user chose survives only by accident.

Take a lesson from Monday 10:00 to Monday 12:00. If the start moves to Wednesday 10:00, the end is now before it, so BringingCorrectDifferenceDateTime shows the red message and sets the end to Thursday 10:00. A two-hour lesson has become a 24-hour one. If the start moves to Sunday 10:00 instead, the pair is still ordered, no message appears, and the lesson quietly runs for 26 hours. The second case is worse, because nobody is told.

The fix belongs in the start handler, since only there are the old start and the new one both known. I read the length before lessonSchedule.time is overwritten, then place the end at the new start plus that length. With the same lesson, Wednesday 10:00 gives an end of Wednesday 12:00 and Sunday 10:00 gives Sunday 12:00. Neither triggers the reset, so neither shows the message.

One alternative is to make the reset itself smarter and let it use the old length instead of DATE_DIFFERENCE_DAYS_DEFAULT. That only helps when the pair is already broken, so the Sunday case would still stretch. It would also need the old start at a point where it has already been overwritten. Carrying the end first and keeping the one-day reset as a fallback is simpler and covers both directions.

A length only exists when both sides are concrete dates and the pair is correct. If the start was unset, there is nothing to measure from, so an end chosen earlier stays where it is, and the reset still steps in if the new start passes it. If the end is unset or endless, it must stay that way: subtracting from DateTime.MaxValue would produce a huge fake length and turn an endless lesson into a dated one as soon as the start moves earlier.

The new start needs the same question asked. If it is not a concrete date, the end is left alone. The condition "set and not endless" is already spelled out in TrySetLessonDateTime, and I now need it in several more places, so I give it a name, IsDateTimeScheduled, and use it there as well. The formatting rule itself does not change.

The other awkward part is that displaying a date has side effects. TrySetLessonDateTime ends by calling BringingCorrectDifferenceDateTime, which can call SetEndTimeFromCalendar, which displays again and calls SpendRequest, after which the outer handler calls SpendRequest too. Picking an end of 11:00 for a start at 12:00 the same day therefore goes through SpendRequest twice, both times with the end already reset to 12:00 the next day. The second call carries nothing new.

This matters more once the end is carried, because the start handler changes two values. If display kept checking the pair, the correctness of the result would depend on the order of writing and showing. I would rather have every handler follow one sequence: write the values, mend the pair, show both dates, send once. So the display method only displays, and the check only changes the object and reports whether it did.

Binding needs care here. Today SetData mends a broken pair as a consequence of showing the start, and that path ends in one SpendRequest call. I keep that outcome: SetData runs the check first, shows the dates, and sends only when the check reports a reset. An intact pair is still bound without sending anything. The message keeps its text key and its arguments.

Showing both dates through one method, ShowLessonDateTimes, also removes the repeated choice between the endless and the not-set label, which SetData and SetEndTimeFromCalendar each carry. An end pick now rewrites the start text too, but with the value it already holds, and the red warning gets the same answer as before. That is a negligible cost for never leaving the two labels out of step.

The end calendar has the same blind spot. With no end set it opens a day from now, and with an endless end it opens at now, whatever the start is. If it is 3 March 12:00 and the lesson starts on 20 April 10:00, an unset end opens at 4 March 12:00, and confirming that proposal would only cause a reset. Under the new rule it opens at 21 April 10:00. I take the later of the two candidates rather than always using the start, because a start from last month would otherwise push the calendar into the past. If no start is set, the present openings remain. An end exactly equal to TimeChecker.customDateTime is displayed as not set, so it now also opens as not set, instead of at the threshold date.

An endless start is a separate hazard. Today, if the end is set, no end can be later than DateTime.MaxValue, so the check tries to add a day to it and DateTime throws. Since such a start has no valid later end, the check now skips it and the row shows its not-set label with the warning. A concrete start within the last day of the DateTime range would still overflow; I leave that, as no real schedule is likely to get near it.

Nothing outside needs to adapt. The handlers keep their signatures, the times still land in the same ClassScheduleData, and SpendRequest is called the same way. I know the school server job tests wire up this component and read its private lessonLogo field by reflection, and that field is not involved. How ClassesManager reacts to a request still has to be checked if anything counted on receiving the duplicate, though that is improbable.

Tests should pin the Monday lesson moved both ways, with the end two hours after the new start and one request each time. They should move the start under an endless end and under an unset end and find the end untouched. They should pick an end before the start and expect the one-day reset, one message and one request. Binding a broken pair should send once and binding a good one should send nothing. Finally, an endless start with a set end should bind without an exception, and the end calendar should open at 21 April 10:00 in the example above.

@@ -2,8 +2,10 @@
  * Shows one lesson row of a class schedule: the logo (a picture or a video's first frame), the
  * name, the start and end date-times and the move buttons. SetData binds a ClassScheduleData and
  * fills every part. The calendar pickers write new times into that same object and send them
- * through ClassesManager as an AddScheduleToLessonRequest. Every displayed date rechecks the pair,
- * and an end that is not at least one minute after the start is reset to one day after it.
+ * through ClassesManager as an AddScheduleToLessonRequest, one request per picked time. Moving the
+ * start carries a set end along, so the lesson keeps its length. The pair is checked when the row
+ * is bound and after every pick, and an end that is not at least one minute after the start is
+ * reset to one day after it.
  * ProcessExtractFirstFrame marks a running video frame extraction, so that a later extraction
  * waits for it.
  */
@@ -34,6 +36,10 @@
     private const string ENDLESS_DATETIME_SET = "interface_label_1243";
     private const string SET_DEFAULT_DATE_DIFFERENCE = "interface_label_1203";
 
+    /// <summary>
+    /// Gap, in days, given to an end that does not fit its start. The end calendar also uses it to
+    /// propose a date while no concrete end is chosen.
+    /// </summary>
     private const int DATE_DIFFERENCE_DAYS_DEFAULT = 1;
     /// <summary>
     /// Minimum gap, in minutes, between start and end before the end is reset to the default
@@ -59,16 +65,13 @@
             return;
         }
 
-        startDateRedWarning.SetActive(!TrySetLessonDateTime(lessonSchedule.time, lessonStartDateTime, START_DATETIME_NOT_SET));
-        // TrySetLessonDateTime never formats an endless time, so this choice only decides which
-        // label is shown: endless or not set.
-        if (!IsDateTimeEndless(lessonSchedule.options.EndTime))
-        {
-            TrySetLessonDateTime(lessonSchedule.options.EndTime, lessonEndDateTime, END_DATETIME_NOT_SET);
-        }
-        else
-        {
-            TrySetLessonDateTime(lessonSchedule.options.EndTime, lessonEndDateTime, ENDLESS_DATETIME_SET);
+        // A pair that arrives broken is mended before it is shown, and only then is anything sent
+        // while binding.
+        var isEndTimeReset = BringingCorrectDifferenceDateTime();
+        ShowLessonDateTimes();
+        if (isEndTimeReset)
+        {
+            SpendRequest();
         }
         SetLessonLogo();
         SetLessonName();
@@ -150,7 +153,7 @@
 
         // Only dates after TimeChecker.customDateTime that are not DateTime.MaxValue are formatted
         // and return true. Other dates show the notification label.
-        if (IsDateTimeInstalled(time) && !IsDateTimeEndless(time))
+        if (IsDateTimeScheduled(time))
         {
             text.text = Calendar.ConvertToDateWithPoint(time) + " " + Calendar.ConvertToShortTime(time);
             returnValue = true;
@@ -160,9 +163,17 @@
             text.text = notification.GetLocalization();
         }
 
-        // Runs after every display update, so showing either time can rewrite the end time.
-        BringingCorrectDifferenceDateTime();
         return returnValue;
+    }
+
+    private void ShowLessonDateTimes()
+    {
+        // Only displays the bound pair. It neither changes the times nor sends them.
+        startDateRedWarning.SetActive(!TrySetLessonDateTime(lessonSchedule.time, lessonStartDateTime, START_DATETIME_NOT_SET));
+        // TrySetLessonDateTime never formats an endless time, so this choice only decides which
+        // label is shown: endless or not set.
+        var endNotification = IsDateTimeEndless(lessonSchedule.options.EndTime) ? ENDLESS_DATETIME_SET : END_DATETIME_NOT_SET;
+        TrySetLessonDateTime(lessonSchedule.options.EndTime, lessonEndDateTime, endNotification);
     }
 
     private bool IsDateTimeInstalled(DateTime time)
@@ -174,6 +185,12 @@
     private bool IsDateTimeEndless(DateTime time)
     {
         return time == DateTime.MaxValue;
+    }
+
+    private bool IsDateTimeScheduled(DateTime time)
+    {
+        // A concrete date: set, and not endless.
+        return IsDateTimeInstalled(time) && !IsDateTimeEndless(time);
     }
 
     private bool IsDateTimesCorrectInstalled()
@@ -187,22 +204,58 @@
         return false;
     }
 
-    private void BringingCorrectDifferenceDateTime()
-    {
-        // The check is skipped unless both times are set. An endless end counts as set and
-        // normally passes.
-        if (IsDateTimeInstalled(lessonSchedule.time) && IsDateTimeInstalled(lessonSchedule.options.EndTime))
-        {
-            if (!IsDateTimesCorrectInstalled())
-            {
-                LoadingProgress.instance.RedProgramMessageShow(SET_DEFAULT_DATE_DIFFERENCE, null, 3, true);
-                // Example: a start of 12:00 and an end of 11:00 the same day reset the end to
-                // 12:00 the next day. SetEndTimeFromCalendar displays that end and sends it, and
-                // the recheck then passes.
-                var endDateTime = lessonSchedule.time.AddDays(DATE_DIFFERENCE_DAYS_DEFAULT);
-                SetEndTimeFromCalendar(endDateTime);
-            }
-        }
+    private bool TryGetLessonLength(out TimeSpan length)
+    {
+        length = TimeSpan.Zero;
+        // An unset or endless side leaves nothing to measure, and a broken pair has no length
+        // worth keeping.
+        if (!IsDateTimeScheduled(lessonSchedule.time) || !IsDateTimeScheduled(lessonSchedule.options.EndTime))
+        {
+            return false;
+        }
+        if (!IsDateTimesCorrectInstalled())
+        {
+            return false;
+        }
+
+        length = lessonSchedule.options.EndTime - lessonSchedule.time;
+        return true;
+    }
+
+    private void CarryEndTime(TimeSpan length)
+    {
+        // Without a concrete start there is no date to place the end after, so it stays.
+        if (!IsDateTimeScheduled(lessonSchedule.time))
+        {
+            return;
+        }
+        // Example: a lesson from Monday 10:00 to 12:00 whose start moves to Wednesday 10:00 ends
+        // on Wednesday at 12:00.
+        lessonSchedule.options.EndTime = lessonSchedule.time + length;
+    }
+
+    /// <summary>
+    /// Resets an end that does not fit its start. Returns true when the end was changed. Showing
+    /// and sending the new end is left to the caller.
+    /// </summary>
+    private bool BringingCorrectDifferenceDateTime()
+    {
+        // The check is skipped unless the start is a concrete date and the end is set. An endless
+        // end counts as set and normally passes. No end can be later than an endless start.
+        if (!IsDateTimeScheduled(lessonSchedule.time) || !IsDateTimeInstalled(lessonSchedule.options.EndTime))
+        {
+            return false;
+        }
+        if (IsDateTimesCorrectInstalled())
+        {
+            return false;
+        }
+
+        LoadingProgress.instance.RedProgramMessageShow(SET_DEFAULT_DATE_DIFFERENCE, null, 3, true);
+        // Example: a start of 12:00 and an end of 11:00 the same day reset the end to 12:00 the
+        // next day.
+        lessonSchedule.options.EndTime = lessonSchedule.time.AddDays(DATE_DIFFERENCE_DAYS_DEFAULT);
+        return true;
     }
 
     private void InteractMovesButtons()
@@ -215,24 +268,28 @@
 
     private void SetStartTimeFromCalendar(DateTime newTime)
     {
+        // The length is read before the old start is overwritten.
+        var hasLength = TryGetLessonLength(out var length);
         // Writes into the bound schedule object itself, so every holder of lessonSchedule sees the
-        // new start.
+        // new start and the end that moves with it.
         lessonSchedule.time = newTime;
-        startDateRedWarning.SetActive(!TrySetLessonDateTime(newTime, lessonStartDateTime, START_DATETIME_NOT_SET));
+        if (hasLength)
+        {
+            CarryEndTime(length);
+        }
+        // Still needed for an end that was chosen before any start was set.
+        BringingCorrectDifferenceDateTime();
+        ShowLessonDateTimes();
         SpendRequest();
     }
 
     private void SetEndTimeFromCalendar(DateTime newTime)
     {
         lessonSchedule.options.EndTime = newTime;
-        if (IsDateTimeEndless(newTime))
-        {
-            TrySetLessonDateTime(newTime, lessonEndDateTime, ENDLESS_DATETIME_SET);
-        }
-        else
-        {
-            TrySetLessonDateTime(newTime, lessonEndDateTime, END_DATETIME_NOT_SET);
-        }
+        // A picked end that does not fit the start is reset first, so the single request below
+        // carries the final pair.
+        BringingCorrectDifferenceDateTime();
+        ShowLessonDateTimes();
         SpendRequest();
     }
 
@@ -259,10 +316,29 @@
     public void ShowCalendarForEndTime()
     {
         CardsAppSchoolController.Instance.ClickSound();
-        // An endless end opens the calendar at now. An unset end, falling below the threshold,
+        ClassesManager.Instance.ShowCalendar(SetEndTimeFromCalendar, lessonSchedule.content.Label, GetEndTimeForCalendar(), true);
+    }
+
+    private DateTime GetEndTimeForCalendar()
+    {
+        var endTime = lessonSchedule.options.EndTime;
+        if (IsDateTimeScheduled(endTime))
+        {
+            return endTime;
+        }
+
+        // Without a start to follow, an endless end opens the calendar at now and an unset end
         // opens it at tomorrow.
-        var endTime = IsDateTimeEndless(lessonSchedule.options.EndTime) ? DateTime.Now : lessonSchedule.options.EndTime;
-        ClassesManager.Instance.ShowCalendar(SetEndTimeFromCalendar, lessonSchedule.content.Label, endTime < TimeChecker.customDateTime ? DateTime.Now.AddDays(1) : endTime, true);
+        var openingTime = IsDateTimeEndless(endTime) ? DateTime.Now : DateTime.Now.AddDays(DATE_DIFFERENCE_DAYS_DEFAULT);
+        if (!IsDateTimeScheduled(lessonSchedule.time))
+        {
+            return openingTime;
+        }
+
+        // A start in the future moves the proposal to the default difference after it. A start
+        // long past does not pull the calendar back.
+        var defaultEndTime = lessonSchedule.time.AddDays(DATE_DIFFERENCE_DAYS_DEFAULT);
+        return defaultEndTime > openingTime ? defaultEndTime : openingTime;
     }
 
     public void DeleteThisLesson()
